DownloadAsync hands back the highest batch id in the list after its request, even if that batch was there before the call. A test can then wait on an earlier batch and pass wrongly. It should return only the batch its own request created, and fail if there is none.

DownloadAsync sends CreateBatchTransferCommand, asserts a 200, then asks for the first page of up to 50 batches and returns the largest Id on it. Nothing ties that id to the request just made. The helper assumes that an accepted command always shows up in the list and that the newest batch always carries the highest number. If either assumption fails while an older batch exists, the caller gets the older batch's id with no sign of trouble. Other test classes call this helper several times against one server, for instance for a kept and a deleted batch, so there an earlier id is a real candidate.

Suppose the list holds batch 1 and a second call is accepted but adds nothing. Today the maximum is still 1, so the caller polls batch 1, which may already be complete, and its checks may pass for the wrong reason. When I compare the ids from before and after, nothing is left over and the helper fails on the spot. In the ordinary case, where 1 and 2 become 1, 2 and 3, the maximum is 3 and the only new id is 3, so callers get what they get today.

Reading the id out of the command's reply would be more direct, but these lines only rely on its StatusCode, and I would be guessing at the shape of the rest. Checking that the maximum has grown would catch the missing batch but would still lean on the numbering order. Comparing the two lists needs neither, and it uses the query the helper already sends. Since that query is now needed twice, it belongs in one small private method.

The first listing has to happen before the command goes out, and on a fresh server it is probably just empty. The page limit of 50 stays: if the list ever put older batches first and outgrew the page, the helper would now fail instead of returning an old id. Two batches appearing during one call would also fail, which is right, because the helper could not tell which one is its own. The opening comment describes the highest-id rule, so it has to change too. The existing download tests exercise the normal path, and the assertion inside the helper pins down the rest.

@@ -1,7 +1,7 @@
 /*
  * Exercises batch downloads through the IPC program and, in one test, the downloader library
  * directly inside a ProgramHost. DownloadAsync builds a CreateBatchTransferCommand from nodes of
- * the stubs' store and returns the highest batch id listed afterwards. The other tests poll that
+ * the stubs' store and returns the id of the one batch that this adds. The other tests poll that
  * id through UploadTests.WaitForBatchAsync until the batch's transfer and verification status
  * settle. Results are checked against the seeded files on disk and the store's MD5 checksums. The
  * cases cover name collisions, the override flag, an asset id the service does not know, and a
@@ -167,6 +167,7 @@
     /// </summary>
     public static async Task<long> DownloadAsync(IpcProcess server, string destination, bool overrideExisting, params JObject[] nodes)
     {
+        var before = await BatchIdsAsync(server);
         var reply = await server.RequestAsync("CreateBatchTransferCommand", new
         {
             Direction = "Download",
@@ -187,9 +188,17 @@
             })
         });
         Assert.Equal(200, (int)reply["StatusCode"]!);
+        // The batch just created is the only one that was not listed before the command. An older
+        // batch must never be returned in its place.
+        return Assert.Single((await BatchIdsAsync(server)).Except(before));
+    }
+
+    /// <summary>
+    /// The ids on the first page of up to 50 batches.
+    /// </summary>
+    private static async Task<long[]> BatchIdsAsync(IpcProcess server)
+    {
         var page = Content(await server.RequestAsync("GetBatchTransfersQuery", new { Status = Array.Empty<string>(), PageNumber = 1, PageSize = 50 }));
-        // Returns the highest id on the first page of up to 50 batches and takes it as the batch
-        // just created.
-        return page["Items"]!.Max(batch => (long)batch["Id"]!);
+        return page["Items"]!.Select(batch => (long)batch["Id"]!).ToArray();
     }
 }
